When the player changes rod or moves to another cast area, the accuracy bar snaps: its own ends and both colour boundaries jump to new places at once, and it is hard to see what the new rod changed. Let designers set in the inspector how long the bar takes to move from its old look to the new one. It should default to no transition, so existing scenes look as they do now. A bar just set up or just brought back must appear in its final place, and aiming must stay immediate once a transition is over.

Today every anchor is written the moment a setter runs. ResetSize assigns the component's own anchorMin and anchorMax from the stored distances, and UpdateDisplay assigns the anchors of Red, Green and Yellow straight from yellowMin and yellowMax. Nothing remembers what was on screen before, so a transition has no starting point. The cause of the snap is therefore structural: working out where the bar belongs and putting it there are the same step.

I want to separate those two steps. ResetSize and UpdateDisplay keep their arithmetic but store the results in a target, and a single Draw method writes the anchors. Four numbers describe the whole picture: the bar's two ends, and the lower and upper boundary. They fit in a Vector4, whose Lerp blends them together with one clamped factor, so the ends and the colours always travel in step. A small struct with named members would read slightly better, but it needs its own blending code, and a comment on the fields covers the meaning of the four components.

The obvious alternative is to chase the target each frame at a fixed speed. I reject it because it would also delay SetDistance, which FindicatorController calls with a distance in metres, probably while the player aims. A bar trailing behind the aim is worse than one that snaps on a rod change. Instead, only SetRod and SetCastArea start a timed glide, from whatever is currently drawn. A new distance just moves the target. During a glide the bar follows it partly, and when the time is up it follows it fully, with no jump at the end because the blend has reached the target by then.

Take a lake maximum of 100, a minimum of 10 and a swap from a rod reaching 60 to one reaching 90. At present the bar's anchors go from 0.1 and 0.6 to 0.1 and 0.9 within the SetRod call. With GlideTime at 0.5 and a quarter of a second elapsed, the factor is 0.5, so the far end stands at 0.75 while the near end stays at 0.1. After half a second the far end is 0.9, exactly the value written today.

With GlideTime at its default of 0, StartGlide leaves gliding false, and Draw copies the target without blending. SetRod in the same example then writes 0.1 and 0.9 before it returns, as now. I take the target directly once a glide is finished rather than blending with a factor of 1, so the resting anchors are the computed values without rounding. It also means that an unusable number in an old picture cannot survive into a later one.

The first placement needs care. CastLinePhase calls SetCastArea and then SetRod, so after the first call the bar briefly describes the new lake with whatever rod distance was stored, which starts out as 1. Gliding away from that would show the player a bar that never meant anything. So a glide is only allowed once a sized bar has lasted until a LateUpdate, which is what wasShown records. Before that, both setters place the bar at once. On a later change the same pair of calls gives one glide rather than two: no time passes between them, the drawn values still equal the starting ones, and the second call begins from the same picture.

Hiding the component is the other break in continuity. OnDisable clears wasShown, so setters called while the bar is hidden place it directly. If a glide was under way, its elapsed time is pushed to the full duration, and the first LateUpdate after the return draws the target. I prefer that to writing anchors inside OnDisable, which can also run while the objects are being torn down.

There is one existing behaviour I could easily break. SetDistance does not size the bar, so a distance that arrives before any rod or area leaves the component's own rect as the scene placed it. Now that Draw handles both the own rect and the children, it would write zeros there. The sized flag, set in ResetSize, prevents this: until then Draw touches only the three child rects.

Two limits I accept. Halfway through a glide the colours are a blend of two correct pictures, not a correct picture of some rod in between, which seems fine for a short effect. The glide runs on Time.deltaTime, so it stops when the game's time scale is zero, probably what one expects from a bar belonging to play. The inspector range ends at 2 seconds, since anything longer would get in the way of aiming.

Tests should pin the default first: with GlideTime at 0, anchors are final when each setter returns. With a positive time, they should check that the first SetCastArea and SetRod pair lands at once, that a later rod change gives the midpoint at half time and the exact target at the end, and that a distance set after the glide shows immediately. Disabling midway and enabling again should show the final layout after one frame, and a lone early SetDistance should leave the own rect alone.

@@ -2,7 +2,9 @@
  * Draws a cast-accuracy bar. The component's own rect spans the castable distances as a share of
  * the lake maximum, and three child rects are split at two boundaries placed around the chosen
  * Distance. Each public setter stores its inputs, then calls Recalculate before UpdateDisplay,
- * because UpdateDisplay reads the actual range that Recalculate writes.
+ * because UpdateDisplay reads the actual range that Recalculate writes. ResetSize and
+ * UpdateDisplay only store where the bar belongs; Draw writes the anchors. After a new rod or
+ * cast area, Draw blends from the previous look for GlideTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,21 @@
 	public float MaxRodDistance = 1;
 	public float MaxLakeDistance = 1;
 
+	// Seconds the bar takes to move to a new rod or cast area. Zero places it at once.
+	[Range( 0, 2 )]
+	public float GlideTime = 0;
+
+	// In each, x and y are the bar's own ends, z and w the lower and upper boundary.
+	private Vector4 from, target, drawn;
+	private float glideElapsed;
+	private bool gliding, sized, wasShown;
+
 	public void SetRod( Rod rod )
 	{
 		MaxRodDistance = rod.MaxDistance;
 		AccuracyModifier = rod.AccuracyModifier;
 		TargetRadius = rod.TargetRadius;
+		StartGlide();
 		ResetSize();
 		Recalculate();
 		UpdateDisplay();
@@ -38,6 +50,7 @@
 		MaxLakeDistance = lake.MaxDistance;
 		// Scales the lake maximum by the area's factor, e.g. 100 with 0.2 gives 20.
 		MinLakeDistance = MaxLakeDistance * lake.MinSecretHotspotDistance;
+		StartGlide();
 		ResetSize();
 		Recalculate();
 		UpdateDisplay();
@@ -50,13 +63,39 @@
 		UpdateDisplay();
 	}
 
+	private void LateUpdate()
+	{
+		// Until a sized bar has lasted to the end of a frame, the setters place it at once.
+		wasShown = sized;
+		if ( gliding )
+		{
+			glideElapsed += Time.deltaTime;
+			gliding = glideElapsed < GlideTime;
+			Draw();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A glide cut short is finished by the first LateUpdate after the bar comes back.
+		wasShown = false;
+		glideElapsed = GlideTime;
+	}
+
+	private void StartGlide()
+	{
+		from = drawn;
+		glideElapsed = 0;
+		gliding = wasShown && GlideTime > 0;
+	}
+
 	private void ResetSize()
 	{
-		RectTransform selfTransform = (RectTransform) transform;
 		// Anchors are fractions of the lake maximum: minimum 10, lake 100 and rod 60 give x from
 		// 0.1 to 0.6.
-		selfTransform.anchorMin = new Vector2( MinLakeDistance / MaxLakeDistance, 0.5f );
-		selfTransform.anchorMax = new Vector2( Mathf.Min( MaxRodDistance, MaxLakeDistance ) / MaxLakeDistance, 0.5f );
+		target.x = MinLakeDistance / MaxLakeDistance;
+		target.y = Mathf.Min( MaxRodDistance, MaxLakeDistance ) / MaxLakeDistance;
+		sized = true;
 	}
 
 	private void Recalculate()
@@ -80,11 +119,28 @@
 		float yellowMax = Mathf.Lerp( Mathf.Clamp01( distance01 + targetHalfRange01 ), 1, AccuracyModifier );
 		float yellowMin = Mathf.Lerp( Mathf.Clamp01( distance01 - targetHalfRange01 ), 0, AccuracyModifier );
 
+		target.z = yellowMin;
+		target.w = yellowMax;
+		Draw();
+	}
+
+	private void Draw()
+	{
+		drawn = gliding ? Vector4.Lerp( from, target, glideElapsed / GlideTime ) : target;
+
+		// Before a rod or cast area is set, the bar's own rect stays as the scene placed it.
+		if ( sized )
+		{
+			RectTransform selfTransform = (RectTransform) transform;
+			selfTransform.anchorMin = new Vector2( drawn.x, 0.5f );
+			selfTransform.anchorMax = new Vector2( drawn.y, 0.5f );
+		}
+
 		// Red starts at the upper boundary, Green lies between the two, and Yellow ends at the
 		// lower one.
-		Red.anchorMin = new Vector2( yellowMax, 0 );
-		Green.anchorMax = new Vector2( yellowMax, 1 );
-		Green.anchorMin = new Vector2( yellowMin, 0 );
-		Yellow.anchorMax = new Vector2( yellowMin, 1 );
+		Red.anchorMin = new Vector2( drawn.w, 0 );
+		Green.anchorMax = new Vector2( drawn.w, 1 );
+		Green.anchorMin = new Vector2( drawn.z, 0 );
+		Yellow.anchorMax = new Vector2( drawn.z, 1 );
 	}
 }
